Finding the history sources only works when the source path sits at or above the folders that hold them. If someone points at an accounts folder, one account's folder, a store file inside it, or anything at or below the WebView folder, the saved-page, query and WebView cache lookups come back empty although the data is right there. These sources should be found too, limited to what was pointed at. Sources that already yield files must give the same files in the same order. The account id should also come from the innermost accounts folder, not an outer folder of that name.

The three list resolvers all work downwards. They take a folder, build a short array of roots from it, and append "accounts" or "WebView" to each root. That suits a source path that is the application's data folder or one of its files or cache folders. It fails as soon as the source path is already inside the thing being looked for, because nothing ever checks whether "accounts" or "WebView" is above the starting point instead of below it.

Take a source of D:\case\files\accounts\7\PreviousQueryData.pb. The header says a file is replaced by its parent folder, so the query lookup starts from D:\case\files\accounts\7. It then tests that folder with accounts appended, and the same under its cache, files, data\cache and data\files subfolders. None of these normally exists, so the list is empty, even though the very file that was chosen is one of the four names the loop would have collected.

The WebView side has the same shape. With D:\case\cache\WebView as the source, the loop tests D:\case\cache\WebView\WebView and the two cache variants below it, finds no directory, and returns nothing. Choosing the folder one level higher works, which makes the outcome look arbitrary to whoever picks the path. All these lookups are fed the same source path from the loading task, so a path chosen for one kind of source reaches the others as well.

The remedy I want is a second step after the fixed probing. If the probing has produced no file, I walk up from the source folder to the nearest folder with the wanted name, comparing without regard to case as the account id lookup already does. If there is one, the source is at or below it and I can collect from there. If there is none, the result stays empty as it is today.

I make the second step conditional on an empty list on purpose. A working export may well live in something like D:\accounts\export, where "accounts" is just a folder somebody made. There the fixed probing finds the real stores, and mixing in guesses from the outer folder would alter a result that is already right. With the condition in place, any source that yields files now yields the same files in the same order, because the roots, the account directories and the file names are still visited in that nesting.

The obvious alternative is to climb to the presumed data folder and run the normal probing from there. It would be shorter, but it widens the request: pointing at account 7 would also bring in account 9. I prefer to respect the choice. If the source is the accounts folder itself, every account under it is read; if it is one account's folder or anything deeper, only that account is read. The price is that choosing an account under files does not also collect the matching account under cache, and I accept that.

The walk therefore has to report two things: the folder that matched and the folder directly below it on the way up. For D:\case\files\accounts\7 the first name is 7, which is remembered as the child, and the next one up is accounts, which matches. The child is D:\case\files\accounts\7, and the four query names are tried there, so PreviousQueryData.pb is now listed along with any of the other three that exist. For D:\case\files\accounts the match is immediate, there is no child, and all account directories are enumerated.

A trailing separator needs care. Path.GetFileName gives an empty string for D:\case\files\accounts\, and Path.GetDirectoryName then gives the same folder without the separator. If the empty name counted as a level, the walk would take the accounts folder for an account of its own. So an empty name never sets the child. The walk ends when Path.GetDirectoryName returns null or an empty string, which also covers a drive root.

For WebView I only need to know that such a folder encloses the source, and I then search the source folder itself, not the whole enclosing WebView folder. The existing test that the full path contains both HTTP Cache and Cache_Data stays in force. Starting from a Cache_Data folder is fine, since the names above it are still part of each path that Directory.GetFiles returns. A relative source that omits those outer names would still match nothing, but the source path is probably absolute in practice.

The two account lookups carry the same nested loop and differ only in their roots and file names. Adding the second step to each copy would leave two places to keep in agreement, so I move the enumeration into one shared helper and hold the file names in two arrays. The names keep their present order, since that order decides the order of the results. The WebView listing moves into a helper for the same reason: it now runs from two starting points. Its catch keeps the current meaning, in that a folder that cannot be listed contributes nothing and the search goes on.

The account id has to follow the same idea of which folder is the account. GetAccountIdFromPath takes the first accounts segment. For D:\accounts\export\files\accounts\7\SaveFeatureDataStore.pb it returns export, while the store plainly belongs to 7. A saved page gets its AccountId from this method, so the wrong name would end up on the record. Scanning from the second-to-last segment backwards meets the inner accounts first and returns 7. A path with a single accounts segment gives what it gives now, and a final accounts segment still has nothing after it and is not considered.

Some failure behaviour deserves a word. The source may not exist at all, so the accounts folder is tested with Directory.Exists before it is enumerated, in the second step as in the first. Directory.GetDirectories is unguarded today and I leave it so; a source that is itself an unreadable accounts folder can therefore raise now where it was quietly empty before. That is consistent with how an unreadable accounts folder under a normal root already behaves, and hiding it only in one of the two cases would be odd.

There is one remaining imprecision. If an outer folder happens to be called WebView and the probing below the source finds no cache file, the whole source folder is searched recursively. The two path markers keep unrelated files out, so the cost is mostly time. Demanding more structure between the WebView folder and the cache would mean assuming a profile layout that the present search does not rely on.

Tests should build a small temporary tree with two accounts and pin the results for the data folder, the accounts folder with and without a trailing separator, one account's folder and one store file, checking both the scope and the order. A further case should place a complete tree under an outer accounts folder and confirm that the list matches the one from a neutral location and that the id is the inner one. For WebView, the folder itself, its Cache_Data folder and a file inside that are the starting points to cover, plus a source with no such folder anywhere, which must stay empty.

@@ -1,7 +1,9 @@
 /*
  * Defines small carrier types for Google history extraction and a helper that finds the source
  * files on disk. Each resolver accepts either a directory or a file, replacing a file with its
- * parent folder, then probes a fixed set of subfolders under it. The file lists keep probe order
+ * parent folder, then probes a fixed set of subfolders under it. When that gives no file and the
+ * source already lies at or below an accounts or WebView folder, the file lists are filled from the
+ * part of that folder the source points at. The file lists keep probe order
  * and drop repeats through a case-insensitive seen set, so a path reached from two roots is listed
  * once.
  */
@@ -84,6 +86,31 @@
 
 	internal static class GoogleQuickSearchBoxPathHelper
 	{
+		private const string AccountsFolderName = "accounts";
+
+		private const string WebViewFolderName = "WebView";
+
+		/// <summary>
+		/// Saved-page stores of one account folder, in the order they are listed.
+		/// </summary>
+		private static readonly string[] SavedPageFileNames = new string[]
+		{
+			"SavedPagesCacheDataStore.pb",
+			"SaveFeatureDataStore.pb",
+			"SqliteKeyValueCache_SavedPagesCache.db"
+		};
+
+		/// <summary>
+		/// Query files of one account folder, in the order they are listed.
+		/// </summary>
+		private static readonly string[] QueryFileNames = new string[]
+		{
+			"CompleteServerZeroPrefixCache.pb",
+			"PreviousQueryData.pb",
+			"AimPreviousQueryData.pb",
+			"OneSearchCache.pb"
+		};
+
 		/// <summary>
 		/// A path to an .hprof file returns that file's folder directly, without further checks.
 		/// Otherwise four folders are tried in order, and the first holding at least one top-level
@@ -127,7 +154,8 @@
 
 		/// <summary>
 		/// Looks for an accounts folder under the root, files and data/files. From each account
-		/// folder it adds whichever of the three named saved-page stores exist.
+		/// folder it adds whichever of the three named saved-page stores exist. If there are none, a
+		/// source at or below an accounts folder is read in place.
 		/// </summary>
 		internal static List<string> ResolveSavedPageFiles(string sourcePath)
 		{
@@ -147,26 +175,14 @@
 				Path.Combine(sourcePath, "files"),
 				Path.Combine(Path.Combine(sourcePath, "data"), "files")
 			};
-			for (int i = 0; i < array.Length; i++)
-			{
-				string text = Path.Combine(array[i], "accounts");
-				if (Directory.Exists(text))
-				{
-					string[] directories = Directory.GetDirectories(text);
-					for (int j = 0; j < directories.Length; j++)
-					{
-						GoogleQuickSearchBoxPathHelper.AddIfExists(list, seen, Path.Combine(directories[j], "SavedPagesCacheDataStore.pb"));
-						GoogleQuickSearchBoxPathHelper.AddIfExists(list, seen, Path.Combine(directories[j], "SaveFeatureDataStore.pb"));
-						GoogleQuickSearchBoxPathHelper.AddIfExists(list, seen, Path.Combine(directories[j], "SqliteKeyValueCache_SavedPagesCache.db"));
-					}
-				}
-			}
+			GoogleQuickSearchBoxPathHelper.AddAccountFiles(list, seen, sourcePath, array, SavedPageFileNames);
 			return list;
 		}
 
 		/// <summary>
 		/// Uses the same scheme over five roots, including the cache folders, and collects four
-		/// named query files per account folder.
+		/// named query files per account folder. A source at or below an accounts folder is again
+		/// read in place if the roots give nothing.
 		/// </summary>
 		internal static List<string> ResolveQueryFiles(string sourcePath)
 		{
@@ -188,28 +204,15 @@
 				Path.Combine(Path.Combine(sourcePath, "data"), "cache"),
 				Path.Combine(Path.Combine(sourcePath, "data"), "files")
 			};
-			for (int i = 0; i < array.Length; i++)
-			{
-				string text = Path.Combine(array[i], "accounts");
-				if (Directory.Exists(text))
-				{
-					string[] directories = Directory.GetDirectories(text);
-					for (int j = 0; j < directories.Length; j++)
-					{
-						GoogleQuickSearchBoxPathHelper.AddIfExists(list, seen, Path.Combine(directories[j], "CompleteServerZeroPrefixCache.pb"));
-						GoogleQuickSearchBoxPathHelper.AddIfExists(list, seen, Path.Combine(directories[j], "PreviousQueryData.pb"));
-						GoogleQuickSearchBoxPathHelper.AddIfExists(list, seen, Path.Combine(directories[j], "AimPreviousQueryData.pb"));
-						GoogleQuickSearchBoxPathHelper.AddIfExists(list, seen, Path.Combine(directories[j], "OneSearchCache.pb"));
-					}
-				}
-			}
+			GoogleQuickSearchBoxPathHelper.AddAccountFiles(list, seen, sourcePath, array, QueryFileNames);
 			return list;
 		}
 
 		/// <summary>
 		/// Searches each WebView folder recursively and keeps files whose full path contains both
 		/// HTTP Cache and Cache_Data, in any case. A folder that cannot be listed is skipped rather
-		/// than ending the search.
+		/// than ending the search. If nothing is found and the source itself lies at or below a
+		/// WebView folder, the source folder is searched in the same way.
 		/// </summary>
 		internal static List<string> ResolveWebViewCacheFiles(string sourcePath)
 		{
@@ -231,35 +234,22 @@
 			};
 			for (int i = 0; i < array.Length; i++)
 			{
-				string text = Path.Combine(array[i], "WebView");
-				if (Directory.Exists(text))
-				{
-					string[] array2;
-					try
-					{
-						array2 = Directory.GetFiles(text, "*", SearchOption.AllDirectories);
-					}
-					catch
-					{
-						continue;
-					}
-					for (int j = 0; j < array2.Length; j++)
-					{
-						string text2 = array2[j];
-						if (text2.IndexOf("HTTP Cache", StringComparison.OrdinalIgnoreCase) >= 0 && text2.IndexOf("Cache_Data", StringComparison.OrdinalIgnoreCase) >= 0)
-						{
-							GoogleQuickSearchBoxPathHelper.AddIfExists(list, seen, text2);
-						}
-					}
-				}
+				GoogleQuickSearchBoxPathHelper.AddWebViewCacheFiles(list, seen, Path.Combine(array[i], WebViewFolderName));
+			}
+			string webViewFolder;
+			string childFolder;
+			if (list.Count == 0 && GoogleQuickSearchBoxPathHelper.TryFindEnclosingFolder(sourcePath, WebViewFolderName, out webViewFolder, out childFolder))
+			{
+				GoogleQuickSearchBoxPathHelper.AddWebViewCacheFiles(list, seen, sourcePath);
 			}
 			return list;
 		}
 
 		/// <summary>
-		/// Splits on either slash and returns the segment after the first accounts segment, so
-		/// root/files/accounts/7/PreviousQueryData.pb gives 7. A trailing accounts segment or no
-		/// match gives an empty string.
+		/// Splits on either slash and returns the segment after the last accounts segment that has
+		/// one, so root/files/accounts/7/PreviousQueryData.pb gives 7 even if an outer folder is
+		/// also called accounts. A trailing accounts segment is not considered, and no match gives
+		/// an empty string.
 		/// </summary>
 		internal static string GetAccountIdFromPath(string path)
 		{
@@ -272,9 +262,9 @@
 				'\\',
 				'/'
 			}, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < array.Length - 1; i++)
-			{
-				if (string.Equals(array[i], "accounts", StringComparison.OrdinalIgnoreCase))
+			for (int i = array.Length - 2; i >= 0; i--)
+			{
+				if (string.Equals(array[i], AccountsFolderName, StringComparison.OrdinalIgnoreCase))
 				{
 					return array[i + 1];
 				}
@@ -295,5 +285,108 @@
 			seen[path] = 0;
 			list.Add(path);
 		}
+
+		/// <summary>
+		/// Adds the named files of every account below the roots. Only if that gives nothing, the
+		/// nearest accounts folder at or above the source is used: all its accounts when the source
+		/// is that folder, otherwise just the account the source lies in.
+		/// </summary>
+		private static void AddAccountFiles(List<string> list, Dictionary<string, byte> seen, string sourceFolder, string[] roots, string[] fileNames)
+		{
+			for (int i = 0; i < roots.Length; i++)
+			{
+				GoogleQuickSearchBoxPathHelper.AddFilesOfAllAccounts(list, seen, Path.Combine(roots[i], AccountsFolderName), fileNames);
+			}
+			string accountsFolder;
+			string accountFolder;
+			if (list.Count != 0 || !GoogleQuickSearchBoxPathHelper.TryFindEnclosingFolder(sourceFolder, AccountsFolderName, out accountsFolder, out accountFolder))
+			{
+				return;
+			}
+			if (accountFolder == null)
+			{
+				GoogleQuickSearchBoxPathHelper.AddFilesOfAllAccounts(list, seen, accountsFolder, fileNames);
+			}
+			else
+			{
+				GoogleQuickSearchBoxPathHelper.AddNamedFiles(list, seen, accountFolder, fileNames);
+			}
+		}
+
+		private static void AddFilesOfAllAccounts(List<string> list, Dictionary<string, byte> seen, string accountsFolder, string[] fileNames)
+		{
+			if (!Directory.Exists(accountsFolder))
+			{
+				return;
+			}
+			string[] directories = Directory.GetDirectories(accountsFolder);
+			for (int i = 0; i < directories.Length; i++)
+			{
+				GoogleQuickSearchBoxPathHelper.AddNamedFiles(list, seen, directories[i], fileNames);
+			}
+		}
+
+		private static void AddNamedFiles(List<string> list, Dictionary<string, byte> seen, string folder, string[] fileNames)
+		{
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				GoogleQuickSearchBoxPathHelper.AddIfExists(list, seen, Path.Combine(folder, fileNames[i]));
+			}
+		}
+
+		/// <summary>
+		/// Adds the HTTP cache files found anywhere below the folder. A folder that is missing or
+		/// cannot be listed adds nothing.
+		/// </summary>
+		private static void AddWebViewCacheFiles(List<string> list, Dictionary<string, byte> seen, string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			}
+			catch
+			{
+				return;
+			}
+			for (int i = 0; i < files.Length; i++)
+			{
+				string text = files[i];
+				if (text.IndexOf("HTTP Cache", StringComparison.OrdinalIgnoreCase) >= 0 && text.IndexOf("Cache_Data", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					GoogleQuickSearchBoxPathHelper.AddIfExists(list, seen, text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the folder, itself included, to the nearest one with the given name. The
+		/// child is the folder directly below the match on that way, or null when the walk started
+		/// at the match.
+		/// </summary>
+		private static bool TryFindEnclosingFolder(string folder, string name, out string enclosing, out string child)
+		{
+			enclosing = folder;
+			child = null;
+			while (!string.IsNullOrEmpty(enclosing))
+			{
+				string text = Path.GetFileName(enclosing);
+				if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				// A trailing separator gives an empty name, which is not a level of its own.
+				if (!string.IsNullOrEmpty(text))
+				{
+					child = enclosing;
+				}
+				enclosing = Path.GetDirectoryName(enclosing);
+			}
+			return false;
+		}
 	}
 }
